When the SQL Server stand-in fails to come up, the test fixture does not notice. It carries on as if the server were running, and every test of the collection then fails with a connection error that says nothing about the cause. If the stand-in hangs without a word, the whole run hangs with it. The fixture should fail at once in the first case and after a bounded wait in the second. It should say how the start failed and repeat whatever the stand-in wrote, leaving no process or data folder behind. A normal start must work as before.

The weak point is the last statement of Start. It calls ReadLine on the stand-in's standard output and throws the result away. The comment beside it explains the intent: the stand-in writes "listening on ..." once its port is open, so the read doubles as a wait. That works when all goes well, but the returned value is the only evidence of whether all did go well, and nobody looks at it.

There are two ways for it to go wrong. If the process ends early, its output closes and ReadLine returns null, which Start treats exactly like the greeting. If the process lives but never writes a line, ReadLine never returns, because the call has no limit. The first gives misleading failures later on, the second gives a run that stands still.

An early end is quite possible here. The constructor asks the system for a free port with a TcpListener, stops the listener and only then starts the stand-in, so another process can take the port in between. The executable may also be absent from the folder beside the tests. Many other test classes open their connections through this fixture, so one bad start spreads into a long list of failures that all point at the wrong place.

Take a missing executable as the example, say a path ending in NoSuchServer.exe. Under the present lines mono starts, complains on its error stream and ends, ReadLine gives null, and Start returns normally with a dead process in the server field. With the new lines the same input raises an InvalidOperationException that begins "The SQL Server stand-in ended with exit code", gives the code (probably 2 from mono) and then repeats mono's complaint, which should carry the file name.

The second example is a stand-in that is too slow. With a limit of zero seconds, the process cannot realistically have written anything when the wait is over. The present code has no notion of a limit and would simply wait. The new code stops the process and reports that it "did not listen within 0 seconds". For the fixture itself I choose sixty seconds, which is generous for a mono start on a loaded machine and still finite.

The smallest remedy would be to test the result of ReadLine for null and throw. I don't want to stop there, because it leaves the hang in place and cannot say why the process ended: the reason normally goes to the error stream, which is not redirected today. Once both streams are redirected, reading one to its end and then the other invites a deadlock when the second pipe fills up. So I read both through the Process events, and the first event on standard output, whether a line or the null at its end, settles the wait.

Reading by events has another benefit. Today nothing reads standard output after the first line, so a stand-in that went on writing would eventually block on a full pipe. I have no sign that it writes that much, but the new arrangement keeps draining for as long as the process lives, and the question goes away.

Redirecting the error stream has a price, though. At present whatever the stand-in writes there goes straight to the error output of the test run, which is useful when something breaks in the middle of a test. I want to keep that, so each error line is passed on to Console.Error as well as being collected for the message.

I keep the meaning of the greeting as loose as it is now: any first line counts as ready. Checking for the word "listening" would be stricter, but only a comment vouches for that text, and a mismatch in wording would break every start. The consequence is that a stand-in which prints an error on standard output before ending would still pass as started. Whether it does that for a taken port has to be checked in its own source, so I leave that case out of the tests.

On the failing path the order matters. The end of standard output can arrive slightly before the process is really gone, so I give it up to five seconds to end by itself, which preserves its true exit code. After that it is killed if it still runs, and the unlimited WaitForExit follows. That overload also waits until the redirected streams are read to their end, so the collected text is complete when the message is built. The kill and wait are the same two statements Stop has, so both places share them.

A throwing Start has an effect on the constructor. Up to now a failed start still produced a fixture, and its Dispose removed the data folder. An object whose constructor throws is never disposed, so a folder that the stand-in had already made would stay in the temp directory. The constructor therefore has to remove it before letting the exception through, with the same tolerance for IOException that Dispose shows. On a failed restart the server field keeps the earlier, already ended process, so a later Stop or Dispose still behaves.

For the tests I need to start something that fails without harming the shared fixture. A second public constructor with options would be the obvious door, but xunit accepts only one public constructor on a fixture class. An internal static method that takes the executable, the port, the folder and the limit avoids that, and Start becomes a single call to it. The command line stays the same, built from the same user and password constants.

Two tests should pin this down. One passes a missing executable and expects both the exit code wording and the file name in the message. Since my own text never mentions the path, finding the name there proves that the error stream was carried over. The other passes a zero limit and expects the time wording. It can use the fixture's own port, because the outcome is settled before the port matters, and it takes a separate folder which it removes afterwards.

For callers nothing else moves. Port, DataDir, Server, ConnectionString, User and Password keep their names and values, Start and Stop keep their signatures, and the other test classes use only such members. What they can notice is the new exception when the stand-in does not come up, in the fixture's constructor or from a later Start, where before they got a connection error or an endless wait.

@@ -5,6 +5,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: Dravevo.Tests.FinalizersBeforeEachTest]
@@ -13,12 +15,16 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in (stubs/SqlServer, copied beside the tests) on a free port of
-    /// 127.0.0.1 with a fresh data folder, for the tests of the "SqlServer" collection.
+    /// 127.0.0.1 with a fresh data folder, for the tests of the "SqlServer" collection. When the stand-in does not
+    /// come up, the fixture fails with what it wrote, rather than each test with a refused connection.
     /// </summary>
     public sealed class SqlServerFixture : IDisposable
     {
         public const string User = "sa";
         public const string Password = "StandIn#1";
+        internal static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
+        /// <summary>How long the stand-in may take until it listens.</summary>
+        static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(60);
         public readonly int Port;
         public readonly string DataDir;
         Process server;
@@ -28,7 +34,8 @@
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start(); Port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
             DataDir = Path.Combine(Path.GetTempPath(), "sqlstandin-" + Guid.NewGuid().ToString("N"));
-            Start();
+            // Nobody disposes a fixture whose constructor throws, so the folder goes here.
+            try { Start(); } catch { DeleteData(DataDir); throw; }
         }
 
         public string Server { get { return "127.0.0.1," + Port; } }
@@ -40,29 +47,81 @@
 
         public void Start()
         {
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
-            server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" -port " + Port + " -data \"" + DataDir + "\" -user " + User + " -password " + Password)
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            server.StandardOutput.ReadLine(); // "listening on ..." once the port is open
+            server = Launch(Exe, Port, DataDir, StartLimit);
+        }
+
+        /// <summary>
+        /// Runs the stand-in and returns once it has written its first line ("listening on ..." once the port is open).
+        /// If it ends before that, or the limit passes, it is stopped and the exception tells what it wrote.
+        /// Both its outputs are read for as long as it runs, so a full pipe never holds it up.
+        /// </summary>
+        internal static Process Launch(string exe, int port, string dataDir, TimeSpan limit)
+        {
+            var p = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" -port " + port + " -data \"" + dataDir + "\" -user " + User + " -password " + Password)
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            var written = new StringBuilder();
+            var firstLine = new TaskCompletionSource<string>();
+            p.OutputDataReceived += (s, e) =>
+            {
+                Note(written, e.Data);
+                firstLine.TrySetResult(e.Data); // null at the end of the output
+            };
+            p.ErrorDataReceived += (s, e) =>
+            {
+                Note(written, e.Data);
+                if (e.Data != null) Console.Error.WriteLine(e.Data); // the test run shows its errors too
+            };
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+
+            bool answered = firstLine.Task.Wait(limit);
+            if (answered && firstLine.Task.Result != null) return p;
+
+            if (answered) p.WaitForExit(5000); // the output may close a moment before the process ends
+            End(p);
+            string said;
+            lock (written) said = written.ToString().TrimEnd();
+            throw new InvalidOperationException("The SQL Server stand-in " +
+                (answered ? "ended with exit code " + p.ExitCode + " before it listened" : "did not listen within " + limit.TotalSeconds + " seconds") +
+                (said == "" ? " and wrote nothing." : ". It wrote:" + Environment.NewLine + said));
+        }
+
+        static void Note(StringBuilder written, string line)
+        {
+            if (line != null) lock (written) written.AppendLine(line);
+        }
+
+        static void End(Process p)
+        {
+            if (!p.HasExited) p.Kill();
+            p.WaitForExit(); // also waits until its outputs are read to the end
+        }
+
+        internal static void DeleteData(string dir)
+        {
+            try { Directory.Delete(dir, true); } catch (IOException) { }
         }
 
         public void Stop()
         {
-            if (!server.HasExited) server.Kill();
-            server.WaitForExit();
+            End(server);
         }
 
         public void Dispose()
         {
             Stop();
-            try { Directory.Delete(DataDir, true); } catch (IOException) { }
+            DeleteData(DataDir);
         }
     }
 
     [CollectionDefinition("SqlServer")]
     public class SqlServerCollection : ICollectionFixture<SqlServerFixture> { }
 
-    /// <summary>The stand-in itself, through a plain SqlConnection as the program's SqlClient uses it.</summary>
+    /// <summary>The stand-in itself, through a plain SqlConnection as the program's SqlClient uses it, and its start.</summary>
     [Collection("SqlServer")]
     public class SqlServerTests
     {
@@ -181,6 +240,27 @@
                 e = Assert.Throws<SqlException>(() => Run(c, "MERGE tblCountry_Mas USING x ON 1 = 1"));
                 Assert.Contains("MERGE", e.Message);
             }
+        }
+
+        [Fact]
+        public void A_stand_in_that_ends_before_it_listens_fails_the_start_with_what_it_wrote()
+        {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NoSuchServer.exe");
+            var e = Assert.Throws<InvalidOperationException>(() => SqlServerFixture.Launch(exe, sql.Port, sql.DataDir, TimeSpan.FromSeconds(60)));
+            Assert.Contains("ended with exit code", e.Message);
+            Assert.Contains("NoSuchServer.exe", e.Message); // only mono's own complaint names the file
+        }
+
+        [Fact]
+        public void A_stand_in_that_does_not_listen_in_time_fails_the_start()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "sqlstandin-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var e = Assert.Throws<InvalidOperationException>(() => SqlServerFixture.Launch(SqlServerFixture.Exe, sql.Port, dir, TimeSpan.Zero));
+                Assert.Contains("did not listen within 0 seconds", e.Message);
+            }
+            finally { SqlServerFixture.DeleteData(dir); }
         }
     }
 
